The two company listing methods, the one for companies modified since a date and the one for companies not yet mapped, each carry their own copy of the same paging loop and row conversion. They also open a new connection context for every page of twenty rows, so a long listing builds a client again and again with the same token. Paging should be written once for both, and a whole listing should run over a single context. Returned rows, their order, the page size, the requested fields, log texts and propagated exceptions must stay as they are.

The two listings do the same job with different queries. GetAllCompaniesModifiedSince and GetNotMappedCompanies both start at skip 0 with top 20, call a private async method for one page, append its rows, and go on until a page has fewer rows than top. The private methods behind them match as well: open a context, make one proxy call, log the count, treat null as an empty page, and convert each JObject into a WebApiCompanyLookupWrap.

Two things bother me about that. The first is plain duplication: the exit condition, the null rule, the field list and the conversion are each written twice, and the two copies have to be kept in step by hand. A correction to the paging in one listing can easily miss the other, and a COM caller would then see two lists that behave differently for no visible reason.

The second is where the context sits. The using block is inside the per-page method, while the loop is outside it in the public method. Every turn of the loop therefore constructs a ConnectedByGlobalCredentialsContext, uses it for one request and disposes it. The token does not change between turns, so nothing about the listing asks for a fresh context. It is just a consequence of how the code is split.

Take a listing with 45 matches. Today the loop asks for skip 0, 20 and 40 and gets 20, 20 and 5 rows, and it opens and disposes three contexts along the way. Afterwards the same three requests go out with the same skip and top values and the same 45 rows come back in the same order, but one context serves all three.

With exactly 40 matches the picture is similar. The second page is full, so a third request with skip 40 is needed to discover that nothing is left, and it returns 0 rows. That extra request stays, because count below top is still the only exit. What changes is that it no longer brings a third context with it. A listing with no matches makes one request over one context both before and after.

The way to get there is to turn the split around. The loop becomes a private async method, ReadAllCompanyPages, which receives the operation name for the log and a delegate that reads one page for a given skip and top. Each listing keeps a small async counterpart that opens the context, passes in its own proxy call and awaits the complete result before the using block closes. The await inside the block matters: returning the task unawaited would dispose the context while pages were still being read.

I considered keeping the loops where they are and passing an open context down to the per-page methods. That would cure the repeated construction, but it leaves both loops and both conversions in place, and it would put the context into synchronous public methods that otherwise only block on a task. I also considered one method with a flag choosing the query. The two proxy calls take different arguments, one a plain DateTime and the other a nullable date plus excludeDeleted, so a flag would drag along parameters that mean nothing for half of the calls. A delegate lets each query keep its own arguments.

The delegate returns a JContainer. The shared code needs only Count and Children from a page, and both are available there. The proxy methods probably return a JArray, since the present code reads Count and casts each child to JObject. Task<T> is not covariant, so a Task of JArray would not be accepted where a Task of JContainer is expected. Writing the lambdas as async with an await inside lets the result convert, and the two listings do not have to depend on the exact declared type.

Converting a page moves into ToCompanyLookups, which also writes the log line. The wording has to survive, including the small oddity that the not-mapped listing logs under GetNotMappedItems and not under its public name. I pass that prefix in as the operation and join it to the unchanged format string, so Count, Skip and Top remain the three format arguments. A null page is still not logged and still yields an empty list, which has fewer than 20 entries and so ends the loop.

The field list becomes one static readonly array shared by both listings. It holds the same five names in the same order as the two local arrays do now. The array is only passed along as the select argument. I take it that the proxy does not write into it, which would be strange for a list of field names, but it is worth a glance because the array now outlives a single call.

Exceptions keep their route. Neither listing has a try/catch, and GetAwaiter().GetResult() stays on the outermost task, so a failure on any page surfaces as the original exception and not inside an AggregateException. Rows gathered from earlier pages are lost in that case, as they are today. The using block disposes the single context on that path too. Pages are still read strictly one after another, and each is logged and converted before the next is requested.

The one thing that differs at runtime is the lifetime of the context. It now spans the whole listing and not a single request, and the token is handed over once at the start. If constructing the context did some renewal of the credentials, a very long listing would have profited from that by accident; this still has to be checked. The client's companies proxy is a property with a private setter, which suggests that it is set up once and meant to be used for several calls.

Some comments have to move with the code. The summary about the defaults of skip 0 and top 100 describes parameters that disappear, so it gives way to one describing the page conversion. The remark on the five fields goes to the shared array, and the opening description of the class should say that a listing uses one context. The note that from stays null for every page remains correct and stays beside that variable.

A test should pin the paging against a fake page reader or a stubbed proxy. For 45 rows it should see requests at skip 0, 20 and 40, each with top 20, and 45 results in order. For 40 rows it should see three requests and 40 results, and for a null first page one request and an empty list. Both listings should run through the same cases, with a check that the date or the excludeDeleted value reaches every request. If context creation can be counted, the expected number is one per listing, including when the second page throws.

@@ -4,8 +4,8 @@
  * counterpart opens its own ConnectedByGlobalCredentialsContext from the caller's auth token, so
  * no client is shared between calls. Create, update and find put their outcome in response objects
  * with a Status code, while the get and delete methods return the value directly and let
- * exceptions reach the caller. The two list methods page through results twenty at a time and
- * gather every page into one ListCompaniesLookup.
+ * exceptions reach the caller. The two list methods page through results twenty at a time, over
+ * one context for the whole listing, and gather every page into one ListCompaniesLookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,10 @@
     [Guid("e6fb18cb-6931-4151-9de4-a42ffd4fca8c")]
     public class Companies : ICompanies
     {
+        // Only these five fields are requested by the two list methods, the same five properties
+        // WebApiCompanyLookupWrap declares.
+        private static readonly string[] CompanyLookupFields = { "id", "code", "companyName", "vatId", "lastModifiedDate" };
+
         #region Metodi aggiunti dall'utente
         #region Metodi nella Factory Base
         /// <summary>
@@ -263,17 +267,32 @@
         /// </summary>
         public IListCompaniesLookup GetAllCompaniesModifiedSince(string authToken, DateTime from)
         {
+            return new ListCompaniesLookup(WebApiGetAllCompaniesModifiedSince(authToken, from).GetAwaiter().GetResult());
+        }
+        private async Task<List<IWebApiCompanyLookupWrap>> WebApiGetAllCompaniesModifiedSince(string authToken, DateTime from)
+        {
+            using (var context = new ConnectedByGlobalCredentialsContext(authToken))
+            {
+                // Awaited inside the using block, so the context stays open until the last page.
+                return await ReadAllCompanyPages("GetAllCompaniesModifiedSince",
+                    async (skip, top) => await context.Client.Companies.GetAllItemsModifiedSince(from, skip, top, CompanyLookupFields));
+            }
+        }
+
+        /// <summary>
+        /// The paging loop of both list methods. readPage receives skip and top and returns one
+        /// page of rows; operation is the prefix of the log line written for each page.
+        /// </summary>
+        private async Task<List<IWebApiCompanyLookupWrap>> ReadAllCompanyPages(string operation, Func<int, int, Task<JContainer>> readPage)
+        {
             
             int skip = 0;
             int top = 20;
             bool continueReading = true;
-            // Only these five fields are requested, the same five properties
-            // WebApiCompanyLookupWrap declares.
-            string[] select = { "id", "code", "companyName", "vatId", "lastModifiedDate" };
             List<IWebApiCompanyLookupWrap> companies = new List<IWebApiCompanyLookupWrap>();
             while (continueReading)
             {
-                var companiesResult = WebApiGetAllCompaniesModifiedSinceWithSelect(authToken, from, select, skip, top).GetAwaiter().GetResult();
+                var companiesResult = ToCompanyLookups(operation, await readPage(skip, top), skip, top);
                 // Count < top is the only exit, so a page of exactly 20 rows always triggers
                 // another request.
                 if (companiesResult.Count > 0) companies.AddRange(companiesResult);
@@ -286,23 +305,19 @@
                     skip = skip + top;
                 }
             }
-            return new ListCompaniesLookup(companies);
-        }
-        /// <summary>
-        /// The defaults of skip 0 and top 100 apply only to callers that omit them; both loops in
-        /// this class pass top 20.
-        /// </summary>
-        private async Task<List<IWebApiCompanyLookupWrap>> WebApiGetAllCompaniesModifiedSinceWithSelect(string authToken, DateTime from, string[] select, int skip = 0, int top = 100)
+            return companies;
+        }
+        /// <summary>
+        /// Turns one page of rows into lookup wrappers. A null page is not logged and comes back
+        /// as an empty list, which ends the loop in ReadAllCompanyPages.
+        /// </summary>
+        private List<IWebApiCompanyLookupWrap> ToCompanyLookups(string operation, JContainer allCompanies, int skip, int top)
         {
             List<IWebApiCompanyLookupWrap> companies = new List<IWebApiCompanyLookupWrap>();
 
-            using (var context = new ConnectedByGlobalCredentialsContext(authToken))
-            {
-                var allCompanies = await context.Client.Companies.GetAllItemsModifiedSince(from, skip, top, select);
-                // Only the count is logged when the result is non-null; a null result is read as
-                // an empty page.
-                if (allCompanies != null) Logger.Log.Info("GetAllCompaniesModifiedSince: Count: {0} Skip: {1} Top: {2}", allCompanies.Count.ToString(), skip.ToString(), top.ToString());
-                if (allCompanies == null) return companies;
+            if (allCompanies != null)
+            {
+                Logger.Log.Info(operation + ": Count: {0} Skip: {1} Top: {2}", allCompanies.Count.ToString(), skip.ToString(), top.ToString());
                 
                 //Export companies
                 foreach (JObject c in allCompanies.Children())
@@ -322,53 +337,19 @@
         public IListCompaniesLookup GetNotMappedCompanies(string authToken)
         {
             
-            int skip = 0;
-            int top = 20;
-            bool continueReading = true;
-            string[] select = { "id", "code", "companyName", "vatId", "lastModifiedDate" };
             // from stays null for every page, so each request carries the same filter and only
             // skip changes.
             DateTime? from = null;
             bool excludeDeleted = true;
-            List<IWebApiCompanyLookupWrap> companies = new List<IWebApiCompanyLookupWrap>();
-            while (continueReading)
-            {
-                var companiesResult = WebApiGetNotMappedItems(authToken, from, excludeDeleted, select, skip, top).GetAwaiter().GetResult();
-                if (companiesResult.Count > 0) companies.AddRange(companiesResult);
-                if (companiesResult.Count < top)
-                {
-                    continueReading = false;
-                }
-                else
-                {
-                    skip = skip + top;
-                }
-            }
-            return new ListCompaniesLookup(companies);
-        }
-        private async Task<List<IWebApiCompanyLookupWrap>> WebApiGetNotMappedItems(string authToken, DateTime? from, bool excludeDeleted, string[] select, int skip = 0, int top = 100)
-        {
-            
-            List<IWebApiCompanyLookupWrap> companies = new List<IWebApiCompanyLookupWrap>();
-
-            using (var context = new ConnectedByGlobalCredentialsContext(authToken))
-            {
-                var allCompanies = await context.Client.Companies.GetNotMappedItems(from, excludeDeleted, skip, top, select);
-                // As above, a null result is logged nothing and read as an empty page.
-                if (allCompanies != null) Logger.Log.Info("GetNotMappedItems: Count: {0} Skip: {1} Top: {2}", allCompanies.Count.ToString(), skip.ToString(), top.ToString());
-                // Returning the empty list here makes the caller's loop see a zero-row page and
-                // stop.
-                if (allCompanies == null) return companies;
-                
-                //Export companies
-                foreach (JObject c in allCompanies.Children())
-                {
-                    IWebApiCompanyLookupWrap company = new WebApiCompanyLookupWrap();
-                    company = c.ToObject<WebApiCompanyLookupWrap>();
-                    companies.Add(company);
-                }
-            }
-            return companies;
+            return new ListCompaniesLookup(WebApiGetNotMappedItems(authToken, from, excludeDeleted).GetAwaiter().GetResult());
+        }
+        private async Task<List<IWebApiCompanyLookupWrap>> WebApiGetNotMappedItems(string authToken, DateTime? from, bool excludeDeleted)
+        {
+            using (var context = new ConnectedByGlobalCredentialsContext(authToken))
+            {
+                return await ReadAllCompanyPages("GetNotMappedItems",
+                    async (skip, top) => await context.Client.Companies.GetNotMappedItems(from, excludeDeleted, skip, top, CompanyLookupFields));
+            }
         }
         #endregion
         #endregion
